Level 10 always lays out the party the same way. The pizza slices, the six fruits on the blender shelf and the three cups start on the same spots every time, so a child who replays the last level soon learns where everything is and stops looking. The level should be buildable with these home spots mixed up. Each piece must still return to its own spot, and the same seed must always give the same layout so a run can be reproduced. Building the level the usual way, with no arguments, must stay exactly as it is today.

The builder creates the manager and then places every draggable piece by copying a marker's position. Pizza slice `miengPizza[i]` goes to `miengPizzaPos[i]`. Fruit `hoaqua[i]` goes to `hoaquaPos[i]`. Cup `cocnuoc[i]` goes to `cocnuoc[i + 6]` for the three cups. Each piece also gets its `count = i` and a `MouseDrag`. Nothing in these lines ever varies the markers, so the starting layout is fixed by the authored scene.

The obvious idea is to pick a random marker index when setting `transform.position`. I don't want that. The pieces carry their `count`, and the level scripts probably send a piece back to its own marker, `miengPizzaPos[count]` or `hoaquaPos[count]`, after a miss. If only the initial position were randomised, a slice dropped in the wrong place would jump back to a spot it never started on. The safer approach is to move the markers themselves. I permute the marker positions among the markers of one group. Then `hoaquaPos[2]` is still fruit 2's home, it just sits at one of the six authored places. Every other use of the markers stays consistent without my touching it.

For the shuffle I use a small private helper. It takes an array, a first index and a count, gathers the positions, runs a Fisher–Yates shuffle, and writes them back. The first-and-count form exists because the cups' homes are not a separate array: they are entries 6 to 8 of `cocnuoc`, the same slice the loop already reads with `i + 6`. So I call it with `manager.cocnuoc, 6, 3`. The slices and fruits use their whole `...Pos` arrays, from 0 to `Length`.

I use `System.Random` with an explicit seed rather than Unity's global random. A seed makes the layout reproducible, which helps when checking a layout by hand or in a test. It also leaves the global random state alone for anything else in the scene. I write it fully qualified so I don't need a `using System;`, which would make the unqualified `Random` ambiguous with `UnityEngine.Random`.

The option needs to reach `Build` without breaking anything that calls `Build()` today. I keep the parameterless `Build()` and have it call `Build(false, 0)`. The new overload takes `shuffleHomes` and `seed`. When `shuffleHomes` is false the random stays null and every shuffle call is skipped. The scene is then built exactly as before, with the same calls in the same order and no positions touched. The seed is ignored in that case, which I say in the comment above the overload.

Each shuffle sits just before the loop that reads its markers, so the pieces copy the already-mixed positions. The slice markers are shuffled before the slice loop and the fruit markers before the fruit loop. For the cups, `cocnuoc[6..8]` is shuffled before the cup loop. Near the end, the builder sets every entry of `cocnuoc` inactive. That does not affect positions, so the shuffled homes survive.

I leave `hoaquaMixPos` and `hoaquaMix` alone. They show which fruits the mix asks for, and reordering that display would not make the task harder to memorise. It could only confuse how the request reads. The towel's rest spot `khan[1]` and the lid's `nap[1]` are single spots with nothing to swap with. The topping icons are tabs, not things placed on a shelf.

Here is an example. With `Build()`, fruit `hoaqua[3]` starts where the authored `hoaquaPos[3]` is, and it does so on every run. With `Build(true, 7)`, the six authored shelf positions are permuted by the seeded generator. `hoaquaPos[3]` may now sit where `hoaquaPos[0]` was drawn, and `hoaqua[3]` starts there with `count` still 3. A second `Build(true, 7)` gives the identical permutation. `Build(true, 8)` very likely gives a different one. The slices have 5! = 120 possible orders, the fruits 720 and the cups 6. The identity order is one of them, so a seed can occasionally reproduce the authored layout. That is acceptable for a shuffle and not worth special-casing.

Edge cases are few. The shuffle loop runs from `count - 1` down to 1, so a group of zero or one marker is left untouched rather than failing. The helper only reads and writes positions within the range it is given, and the cup range 6 to 8 stays inside the nine entries the manager declares for `cocnuoc`. The helper never changes which object is in which array slot. Indices, tags, components and `count` values are exactly what they were.

A test should pin down three things. First, `Build()` and `Build(false, anything)` leave every piece at its authored marker position. Second, with shuffling on, each group's set of positions equals the authored set, and only the assignment changes. Third, after building, every piece still sits exactly on its own marker, so `hoaqua[i]` equals `hoaquaPos[i]` in position and cup `i` equals `cocnuoc[i + 6]`. It should also check that the same seed gives the same positions on two builds.

Finally, the header comment gets one sentence naming the option and what it keeps, that each piece keeps its own home, so a reader knows the layout can vary. The comments on the pizza, blender and cups stay true as written, because the pieces still wait at their home spots.

@@ -1,7 +1,8 @@
 // Level 10, the party: wipe the sweat off the friends, build a pizza with toppings, blend the three
 // fruits the mix asks for (hoaquaMix shows them), pour, then feed slices and cups to whichever mouth
 // the code opens. The last level: it ends with the check list, the stars, and only the replay and
-// home buttons.
+// home buttons. Optionally the home spots of the slices, the shelf fruits and the cups are mixed up
+// (seeded, so a layout can be built again); every piece still keeps its own home.
 using StandIn;
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	{
 		public static void Build()
 		{
+			Build(false, 0);
+		}
+
+		// shuffleHomes swaps the home spots of the pizza slices, the shelf fruits and the cups among
+		// themselves, so each piece keeps its own home but the homes sit in a different order; the same
+		// seed always gives the same order. Without shuffleHomes the seed is ignored.
+		public static void Build(bool shuffleHomes, int seed)
+		{
+			System.Random random = shuffleHomes ? new System.Random(seed) : null;
 			SceneBuilder scene = new SceneBuilder();
 			scene.LevelShared(null, false);
 			Level10Manager manager = scene.Add<Level10Manager>("Level10Manager", "khan:3 jonasMean:5 lucyMean:3 sophieMean:3 evanMean:3 " +
@@ -48,6 +58,8 @@
 				manager.iconPhugia[i].AddComponent<ChangePhuGiaLv10>().count = i;
 			for (int i = 0; i < manager.iconThit.Length; i++)
 				manager.iconThit[i].AddComponent<ChangeThitLv10>().count = i;
+			if (random != null)
+				ShuffleSpots(manager.miengPizzaPos, 0, manager.miengPizzaPos.Length, random);
 			for (int i = 0; i < manager.miengPizza.Length; i++)
 			{
 				manager.miengPizza[i].AddComponent<MiengPizzaLv10>().count = i;
@@ -60,6 +72,8 @@
 			manager.popupPhaChe[0].AddComponent<OpenPhaCheLv10>();
 			manager.popupPhaChe[1].transform.localScale = Vector3.zero;
 			manager.popupPhaChe[2].AddComponent<PowerLv10>();
+			if (random != null)
+				ShuffleSpots(manager.hoaquaPos, 0, manager.hoaquaPos.Length, random);
 			for (int i = 0; i < manager.hoaqua.Length; i++)
 			{
 				manager.hoaqua[i].AddComponent<PhaCheLv10>().count = i;
@@ -75,6 +89,8 @@
 			scene.Touchable(manager.cocxay[4], "cocnuoc");
 
 			// The three cups stand at their homes cocnuoc[6..8]; the friends' mouths take the food.
+			if (random != null)
+				ShuffleSpots(manager.cocnuoc, 6, 3, random);
 			for (int i = 0; i < 3; i++)
 			{
 				manager.cocnuoc[i].AddComponent<CocNuocLv10>().count = i;
@@ -101,5 +117,23 @@
 				hidden.SetActive(false);
 			scene.Link();
 		}
+
+		// Permutes the positions of spots[first .. first + count - 1] among themselves; the objects
+		// stay in their slots, only where they stand changes.
+		static void ShuffleSpots(GameObject[] spots, int first, int count, System.Random random)
+		{
+			Vector3[] places = new Vector3[count];
+			for (int i = 0; i < count; i++)
+				places[i] = spots[first + i].transform.position;
+			for (int i = count - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				Vector3 swap = places[i];
+				places[i] = places[j];
+				places[j] = swap;
+			}
+			for (int i = 0; i < count; i++)
+				spots[first + i].transform.position = places[i];
+		}
 	}
 }
